The automatic harpoon gun waits the same time after every round, so once a player has learned the rhythm the gun never gets any harder, however long the stage lasts. Level designers should be able to make a gun quicken as its rounds go by, down to a shortest wait they choose, with separate values for hardcore mode as the existing delays have. The pace should return to its starting value after a death, a stage move or a fresh setup of the gun. Guns that do not use the option must keep exactly today's timing.

TriggerHit closes a round by playing the close animation, scheduling HarpoonRoutine through Invoke and releasing the active obstacle. The time it hands to Invoke is delayNext, a plain public field. Nothing in that place depends on how many rounds have already gone by, so the tenth pause is as long as the first. The only variation the component offers is between modes, where hardcore swaps in the RQ values once at setup.

That leaves a designer with one knob for the whole stage. A short delayNext is harsh from the first shot, and a long one turns into a rhythm the player can sit out. What is missing is a pace that starts gently and tightens. The place to decide it is the moment TriggerHit picks the next delay, because that is where one round has just finished and the next has not yet begun.

I want two numbers per mode: how many seconds each finished round takes off the following pause, and the shortest pause that can result. The first pause stays at the full delayNext, since that is what the field has promised so far, and the shortening begins with the second. A linear step is easy to reason about in the inspector. A multiplier would also work, but its neutral value would be one, while a freshly serialized float is zero, so existing guns would need their data touched.

That neutral zero matters more than anything else here. Scenes and prefabs already hold this component, and the new fields will read as zero in all of them. With a step of zero the delay calculation returns delayNext straight away, without looking at the minimum or the round count. Code that sets only the delays that exist now, or that calls StartSetupAutomatic on the object it finds by name as the 3x2 level manager does, therefore gets the same schedule as before.

The tempting shortcut is to subtract the step from delayNext itself inside TriggerHit. I reject it because the field is also the starting value. Once it has been eaten away, a normal-mode gun has nothing to go back to after a death or a second setup, and the inspector would show a number nobody typed. Keeping a count of finished rounds and computing the delay from it leaves the configured values alone, and resetting the pace is then a matter of setting one integer to zero.

With delayNext at 3, the current lines give pauses of 3, 3, 3, 3 and so on. Under the new lines, a step of 0.5 and a minimum of 1.5 give 3, 2.5, 2, 1.5, and then 1.5 for every round after that. The count is read before it goes up, which is why the first pause is the full 3. With the step left at 0, the same gun still yields 3 every time, whatever the minimum says.

The minimum needs some care. If someone sets it to 4 while delayNext is 3, a naive maximum of the two would make the gun slower than its own starting delay, the opposite of what the option is for. So I clamp the minimum into the range from zero to delayNext, and that gun simply stays at 3. The lower end of the clamp also keeps a negative minimum from producing a negative time for Invoke. A minimum left at zero is allowed and means the pause may eventually vanish; that is harsh, but it is what the designer asked for.

Hardcore follows the existing pattern: AppendParameters copies the RQ step and minimum over the normal ones next to the two delays it already copies. One consequence deserves a comment by the fields. A gun with a normal step but no RQ step has a fixed pause in hardcore, because the zero is copied as well. Falling back to the normal step would be friendlier in one case, but it would make a deliberately fixed hardcore rhythm impossible to express, and the delays themselves have no such fallback.

The pace has to reset at the right moments. StartSetupAutomatic begins a new cycle, so it clears the count before anything is scheduled. Update already has a branch for the death and moveStage states that calls ResetShooting, and clearing the count there covers a gun that returns to play without being set up again. That branch probably runs on every frame of those states, which is harmless for an integer assignment. It also means that a hit landing during the death state does not leave a stray round on the count once Update has run.

The cycle itself stays as it is. HarpoonRoutine is still found by name through Invoke, so its name must not change, and the early exit its comment describes, where nothing is scheduled and the cycle ends, is untouched. Only the number of seconds passed to Invoke differs. The order inside TriggerHit also holds: the close animation comes first, then the scheduling, then the release of the obstacle. The count goes up right after the scheduling, where it cannot affect the delay just chosen.

The comment at the top says that the next round comes after delayNext, which would be wrong for any gun with a step. It should point to the calculation and say when the full delay comes back, since someone tuning a stage will probably read that before the method. The new fields carry short comments giving their unit and the meaning of zero.

A test should pin down the sequence 3, 2.5, 2, 1.5, 1.5 for the values above, and the constant 3 for a zero step with a nonzero minimum. It should check that a minimum above delayNext leaves the pause at delayNext, that hardcore uses the RQ step and minimum, and that after a few rounds both a death state and a second StartSetupAutomatic bring the next pause back to the full value. Whether the close animation has time to finish at very short pauses still has to be checked in the game, since that depends on the length of the clip.

@@ -2,7 +2,11 @@
  * Runs a harpoon gun on a timed cycle instead of through an operator. After delayFirst,
  * HarpoonRoutine opens the gun, starts shooting, spawns a trigger at InstantiateTriggerPoint and
  * counts one active obstacle. TriggerHit stops shooting, closes the gun, releases the obstacle and
- * schedules the next round after delayNext.
+ * schedules the next round after the delay that NextDelay works out.
+ *
+ * That delay is delayNext unless delayNextStep is set. With a step, each finished round makes the
+ * following delay shorter, down to delayNextMin, so the gun quickens the longer the stage lasts.
+ * Death, a stage move and a new setup bring back the full delayNext.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,13 +19,24 @@
 
 	bool harpoonGunInitialized;
 
+	// Rounds ended by TriggerHit since the pace was last reset; NextDelay reads it.
+	int finishedRounds;
+
 	[Header("Normal Parameters")]
 	public float delayFirst;
 	public float delayNext;
+	// Seconds by which each finished round shortens the following delay. 0 keeps delayNext fixed.
+	public float delayNextStep;
+	// Shortest delay, in seconds, that the step can lead to. Unused while the step is 0.
+	public float delayNextMin;
 
 	[Header("RQ Parameters")]
 	public float delayFirstRQ;
 	public float delayNextRQ;
+	// Hardcore mode uses only these two, so a step of 0 here keeps delayNextRQ fixed even when
+	// the normal step is set.
+	public float delayNextStepRQ;
+	public float delayNextMinRQ;
 
 	void TriggerHit()
 	{
@@ -29,7 +44,9 @@
 
 		harpoongunSkeleton.state.SetAnimation(0, "close", false);
 		// Invoke finds HarpoonRoutine by its name, so renaming that method breaks the cycle.
-		Invoke("HarpoonRoutine", delayNext);
+		Invoke("HarpoonRoutine", NextDelay());
+		// Counted after the delay is chosen, so the first pause is the full delayNext.
+		finishedRounds++;
 		GM.Instance.decreaseActiveObstacles();
 	}
 
@@ -37,6 +54,22 @@
 	{
 		trigger = Instantiate(triggerPrefab, instantiateTriggerPoint.position, instantiateTriggerPoint.rotation);
 		trigger.GetComponent<TriggerUniversal>().source = this.gameObject;
+	}
+
+	// Seconds to wait between the round that has just ended and the next one.
+	float NextDelay()
+	{
+		if (delayNextStep <= 0f)
+		{
+			return delayNext;
+		}
+
+		// A minimum above delayNext must not make the gun slower than its starting delay, and a
+		// negative one must not lead to a negative wait.
+		float shortest = Mathf.Clamp(delayNextMin, 0f, delayNext);
+		float delay = delayNext - delayNextStep * finishedRounds;
+
+		return Mathf.Max(delay, shortest);
 	}
 
     void HarpoonRoutine()
@@ -59,6 +92,8 @@
 		if (Utils.CurrentLevelStage() == "3.2_3" || Utils.CurrentLevelStage() == "6.2_1" || Utils.CurrentLevelStage() == "6.3_1")
 		{
 			AppendParameters();
+			// A new cycle starts at the full delay.
+			finishedRounds = 0;
 			StartSetup();
 			ResetShooting();
 			instantiateTriggerPoint = transform.Find("InstantiateTriggerPoint");
@@ -77,6 +112,8 @@
 		{
 			delayFirst = delayFirstRQ;
 			delayNext = delayNextRQ;
+			delayNextStep = delayNextStepRQ;
+			delayNextMin = delayNextMinRQ;
 		}
 	}
 
@@ -100,6 +137,8 @@
 		}
 		else if (GM.Instance.getState() == GM.States.death || GM.Instance.getState() == GM.States.moveStage)
 		{
+			// The gun must not keep its quickened pace when play resumes.
+			finishedRounds = 0;
 			ResetShooting();
 		}
     }
